A pooled effect can only be played at the scale it had when its resource loaded. Beginning a use always puts that scale back, so a size chosen beforehand is lost. A size chosen before loading is instead taken as the normal size and carries over into every later use.

Callers should be able to give an effect a size multiplier for a single use, before or after the resource has loaded, including while it is playing. It ends when the effect is reset, so the next user gets the normal size. Zero, negative or otherwise non-positive multipliers are ignored. Effects given no multiplier must look as they do today.

The effect has one notion of size across its pooled life. OnLoadRes copies mScale into mOriScale, and Begin assigns Scale = mOriScale each time. That is right for cleaning up after an earlier use, but it leaves no room for the current user to say "this one should be twice as large". Everything goes through the same captured value.

The result depends on timing in an unhelpful way. Suppose the resource's normal scale is (1, 1, 1) and a caller wants (2, 2, 2). If the caller assigns that scale after loading but before Begin, Begin overwrites it with (1, 1, 1) and the request vanishes. If the scale reaches mScale before loading finishes, OnLoadRes records (2, 2, 2) as the original, and every later Begin restores (2, 2, 2) for users who never asked for it. Assigning after Begin works only once the effect is loaded, and each caller would have to multiply by the normal scale itself.

I want the per-use size kept apart from the captured scale. A public float property, ScaleFactor, starting at 1, does that: mOriScale keeps meaning "the size of the resource", and the scale applied is mOriScale * mScaleFactor. An optional parameter on Begin is tempting but would not cover everything. The effect manager sets EffectLv and calls Begin on one path, and builds a new UEEffect on another, where the effect may still be loading. A property can be set on either path, next to EffectLv and FollowBindPoint, and leaves Begin's signature alone.

Loading is the delicate part. If Begin runs before the resource is there and already multiplies, it puts the multiplied value into the scale that OnLoadRes then captures, and the factor is applied twice: a factor of 2 would give 4. So I keep a flag, mOriScaleLoaded, that turns true once the real scale is captured. Until then Begin assigns plain mOriScale exactly as now, and the setter only remembers the factor. After the capture, OnLoadRes applies the factor if it differs from 1. Skipping the assignment at 1 means an ordinary load does no extra scale work.

Reset is the natural end of a use, since it already clears CanRelease there, so it also puts the factor back to 1. I set the field directly instead of going through the property, because the effect is being hidden and the next Begin recomputes the scale anyway. With a load scale of (1, 1, 1) and a factor of 2, Begin gives (2, 2, 2); after Reset, the next Begin gives (1, 1, 1). With a load scale of (0.5, 0.5, 0.5) and a factor of 3, the use plays at (1.5, 1.5, 1.5).

A factor of zero would collapse the effect and a negative one would mirror it, and neither is a size. The setter accepts only value > 0f and otherwise keeps the current factor, which also turns away NaN. Setting a valid factor on a loaded effect takes hold at once, replacing whatever scale it has at that moment, so an effect can grow or shrink while it plays. The property's comment should say so, because a caller mixing it with direct scale assignments would otherwise be surprised.

Existing callers never touch the property, so their factor stays 1 and Begin assigns mOriScale times 1, which is the same vector. Two points still have to be checked. On load, the setting is probably initialised before the factor is applied, which matters only if it reads the scale. And if one effect object can ever load twice, the second capture takes whatever mScale holds then, as it does today, so a factor still in force at that moment would be counted again.

A test should pin down the order of events more than the arithmetic: a factor set before loading ends up applied exactly once, with or without a Begin in between; one set on a loaded effect changes the scale immediately and survives Begin; Reset followed by Begin returns to the captured scale; and 0 or -1 leaves an earlier factor of 2 in place. A case that never sets the factor should show the captured scale after every Begin.

@@ -23,6 +23,9 @@
         private bool mOriAutoDestroy = false;
 
         private Vector3 mOriScale = Vector3.one;
+        // True once mOriScale holds the scale captured from the loaded resource.
+        private bool mOriScaleLoaded = false;
+        private float mScaleFactor = 1f;
         private LineRenderer[] mCachedLR = null;
 
         public UEEffect(string name)
@@ -44,6 +47,39 @@
         public long UseMask { get; set; }
 
         public bool FollowBindPoint { get; set; }
+
+        /// <summary>
+        /// Size of the current use relative to the scale captured at load. On a loaded effect it
+        /// replaces the present scale at once; before that it is applied when loading finishes.
+        /// Reset puts it back to 1.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get
+            {
+                return mScaleFactor;
+            }
+            set
+            {
+                // Only positive factors are accepted, and any other value leaves the current one
+                // unchanged.
+                if (value > 0f)
+                {
+                    mScaleFactor = value;
+                    if (mOriScaleLoaded)
+                    {
+                        ApplyUseScale();
+                    }
+                }
+            }
+        }
+
+        private void ApplyUseScale()
+        {
+            // Before loading the factor is left out, or OnLoadRes would capture it as part of the
+            // original scale.
+            Scale = mOriScaleLoaded ? mOriScale * mScaleFactor : mOriScale;
+        }
 
 
         /// <summary>
@@ -87,9 +123,10 @@
 
         public void Begin()
         {
-            // Begin restores the scale captured when the resource loaded, makes the effect and its
-            // renderers visible, and initialises the setting again with the current EffectLv.
-            Scale = mOriScale;
+            // Begin restores the scale captured when the resource loaded, times ScaleFactor, makes
+            // the effect and its renderers visible, and initialises the setting again with the
+            // current EffectLv.
+            ApplyUseScale();
             SetVisible(true);
             mRendererVisible = true;
             if (null != _Setting)
@@ -106,6 +143,8 @@
             mRendererVisible = false;
             SetVisible(false);
             CanRelease = false;
+            // The factor belongs to one use only; the next Begin applies the scale again.
+            mScaleFactor = 1f;
             Parent = parent;
 
             if (mCachedLR != null)
@@ -238,8 +277,14 @@
                 mCachedLR = GameObject.GetComponentsInChildren<LineRenderer>(true);
             }
 
-            // The scale at load time becomes the scale that Begin restores on each reuse.
+            // The scale at load time becomes the scale that Begin starts from on each reuse. A
+            // factor set while loading is applied only after the capture.
             mOriScale = mScale;
+            mOriScaleLoaded = true;
+            if (mScaleFactor != 1f)
+            {
+                ApplyUseScale();
+            }
             return true;
         }
 
